The quest task host can only remember one request at a time. If a second task is requested while a panel is still open, it takes over the open panel's view and callback. The first panel then reports to the wrong place, or its completion is silently lost.

The same happens when a completion callback asks for the next task. The pool-ball order check can also fire a callback left over from a panel that was closed without being finished.

Requests that arrive while a panel is open should wait their turn and be served in order. Each request should report only its own completion. Requests still waiting when the level completes should be dropped. Behaviour when nothing is open stays as it is today.

Today ShowTask writes the caller's arguments into three private fields: viewToOpen, completeCallback and autoShow. Both TriggerTaskComplete and TaskClosed read those fields to decide what to refresh, what to show and whom to call. The comment above the fields already says the weakness outright. They hold only one pending request, and a second ShowTask overwrites them before the first panel reports back. Nothing in ShowTask checks whether activeTask is already set. A second request simply reassigns everything, including activeTask itself.

Here is one concrete case. QuestOpenView opens the LEVEL_1_STEP_TOOLBOX panel with a view V and showOnComplete true. While it is open, a QuestAnimationTrigger calls ShowTask with a step that has no panel, a view W, a null callback and false. Under the present lines the fields become W, null and false. The default branch completes the animation step and refreshes W. TriggerTaskComplete then clears viewToOpen and completeCallback. When the toolbox panel later closes as completed, TaskClosed finds viewToOpen null, so V is never refreshed or shown. The first request has simply vanished.

The callback case is worse. TaskClosed calls completeCallback while the fields are still set, and QuestTrigger hands CheckTaskConditionComplete to ShowTask as that callback. If the callback asks for the next panelled step, that inner ShowTask sets activeTask to the new panel and stores the new view and callback. Control then returns to TaskClosed, which nulls viewToOpen, completeCallback and activeTask. The new panel is on screen but activeTask is null. When that panel closes, TaskClosed dereferences activeTask.isCompleted on null.

UpdateOrderStatus has a third variant. It calls TriggerTaskComplete directly, and that method uses whatever happens to be in the fields. That may be the open panel's request. It may also be a stale one, because TaskClosed deliberately keeps the fields when a panel closes unfinished. So completing the pool-ball order could show a view or run a callback that belongs to something else entirely.

My fix is to make each request an object of its own. It carries the step, the view, the callback and the auto-show flag, and it travels with the work. A private nested TaskRequest class with read-only fields does this, set through a constructor. The open panel's request lives in activeRequest, which is set right next to activeTask just before the close callback is bound and cleared together with it in TaskClosed. TriggerTaskComplete takes a TaskRequest instead of a bare step. The SAFE_OPEN branch and the default branch pass the request built at the top of ShowTask. UpdateOrderStatus builds one with no view, no callback and false. Because that request carries nothing, the open panel's request is no longer touched by an order completion. The three old fields go away. They are private, so nothing outside depends on them.

For the overlap itself I considered two options. One is to reject a request while a panel is open. The other is to queue it. Rejecting would lose the callback chain that QuestTrigger relies on, so I queue. A Queue<TaskRequest> needs System.Collections.Generic, so that import comes in too.

ShowTask first keeps its tutorial check exactly where it is, so a request during the tutorial is still dropped before anything is stored. It then builds the request. If activeTask is set, it enqueues the request and returns. Otherwise it runs the switch as before.

TaskClosed now reports to activeRequest. It still runs the callback while activeTask is set. That means a follow-up requested from the callback lands in the queue instead of opening over the closing panel. Only after the report does it clear activeTask and activeRequest and serve the queue.

Serving the queue needs a loop rather than a single dequeue. Many queued steps complete without a panel, such as the default branch, the SAFE_OPEN branch once all three unblocks are done, and LEVEL_COMPLETE. After such a request activeTask is still null, so the next waiting request should go too. ShowNextPendingTask keeps dequeuing and calling ShowTask while activeTask is null and requests remain.

TriggerTaskComplete has the same reentrancy problem as TaskClosed, but without a panel to hold the door shut. A callback that calls ShowTask would open its panel straight away. During a drain, that jumps ahead of older waiting requests. I add a reportingCompletion flag that is set around the callback. ShowTask queues while it is set. The flag is saved and restored, and the restore sits in a finally block. Without that, an exception inside a callback would leave the flag on and every later request would wait forever. Once the callback has returned, and only for the outermost report, TriggerTaskComplete serves the queue if nothing is open.

The drain loop also has to stop while the flag is set. If a panel closed from inside such a callback and the loop ran, each ShowTask would just re-enqueue its request. The loop would never end.

The recursive redirects in the switch still call ShowTask. These are SAFE_OPEN to the unblock steps, and LEVEL_5, LEVEL_6 and LEVEL_7 completion to LEVEL_COMPLETE. That remains correct. They run after the queue check has passed, activeTask is still null at that point, and they are never inside a callback, so they go straight through. A nested drain inside an outer drain can happen when a queued step completes immediately and its callback queued something. That is harmless, because the inner loop empties the queue or stops at an opened panel, and the outer loop then sees that.

LevelCompleted clears the queue before calling gameCompleteCallback. Anything still waiting belongs to the level that just ended. Serving it afterwards would complete steps or open panels in the wrong place. The LEVEL_COMPLETE comment spoke of viewToOpen and completeCallback staying set, which no longer applies, so I reword it: the request's view and callback are unused there, and waiting requests are dropped. The other comments that described the old single-slot fields get the same treatment. These are the TriggerTaskComplete summary, the TaskClosed summary and the ShowTask summary. A closed unfinished panel now drops its request outright instead of leaving it for the next ShowTask to overwrite.

Behaviour when nothing is open is unchanged. The test that calls ShowTask with LEVEL_1_STEP_TOOLBOX and a null view still opens the toolbox panel immediately. The order of steps inside TriggerTaskComplete is also unchanged: recording, view refresh, show, callback, hint. The order inside TaskClosed is also unchanged: hint, view refresh, show, callback. The only difference is that the queue is served at the end.

Under the new lines the toolbox example runs as follows. The animation request waits. The toolbox panel closes as completed, so V gets CheckItemActivity and Show. Then the queued step completes and W gets CheckPlacedItems and CheckItemActivity but no Show, because its flag is false.

Tests should pin several things down:
- a second ShowTask while a panel is open does not replace activeTask and opens only after TaskClosed;
- a callback that requests a panelled step leaves that panel as activeTask after the first closes;
- a queue of two panel-less steps followed by a panelled one completes both steps and ends with the panel open;
- UpdateOrderStatus with a panel open does not invoke that panel's callback;
- waiting requests are gone after LEVEL_COMPLETE.

One assumption remains. Every panel probably calls closePanelCallback when it hides. If one does not, the queue would stall behind it, so the panels still have to be checked for that.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using DG.Tweening;
 
@@ -92,12 +93,36 @@
 	/// </summary>
 	public CommonTaskUI activeTask = null;
 	/// <summary>
-	/// These three hold only one pending request. A second ShowTask overwrites them before the
-	/// first panel reports back.
-	/// </summary>
-	private InteractiveView viewToOpen = null;
-	private Action completeCallback = null;
-	private bool autoShow = false;
+	/// One call to ShowTask: the step, the view to refresh or show once the step completes, and the
+	/// callback to run after it.
+	/// </summary>
+	private class TaskRequest
+	{
+		public readonly QuestStep step;
+		public readonly InteractiveView viewToOpen;
+		public readonly Action completeCallback;
+		public readonly bool autoShow;
+
+		public TaskRequest(QuestStep step, InteractiveView viewToOpen, Action completeCallback, bool autoShow)
+		{
+			this.step = step;
+			this.viewToOpen = viewToOpen;
+			this.completeCallback = completeCallback;
+			this.autoShow = autoShow;
+		}
+	}
+
+	/// <summary>
+	/// The request that opened activeTask. It is set and cleared together with activeTask, so a
+	/// panel always reports to the request that opened it.
+	/// </summary>
+	private TaskRequest activeRequest = null;
+	/// <summary>
+	/// Requests made while a panel is open or while a completion callback runs. They are served in
+	/// the order they were made once nothing is open any more.
+	/// </summary>
+	private readonly Queue<TaskRequest> pendingRequests = new Queue<TaskRequest>();
+	private bool reportingCompletion = false;
 
 	protected override void OnInit ()
 	{
@@ -188,18 +213,25 @@
 
 	/// <summary>
 	/// Picks the panel for a step and remembers where to report completion. showOnComplete decides
-	/// whether viewToOpen is shown afterwards or only refreshed.
+	/// whether viewToOpen is shown afterwards or only refreshed. While a panel is open, or while a
+	/// completion callback runs, the request waits and is served in order once nothing is open.
 	/// </summary>
 	public void ShowTask (QuestStep step, InteractiveView viewToOpen, Action completeCallback = null, bool showOnComplete = true)
 	{
-        // Returns before any state is stored, so a request made during the tutorial leaves the
-        // previous view and callback untouched.
+        // Returns before anything is stored or queued, so a request made during the tutorial is
+        // dropped and leaves the open panel and the waiting requests untouched.
         if (TutorialManager.tutorialActive)
             return;
 
-		autoShow = showOnComplete;
-		this.completeCallback = completeCallback;
-		this.viewToOpen = viewToOpen;
+		TaskRequest request = new TaskRequest(step, viewToOpen, completeCallback, showOnComplete);
+
+		// The open panel keeps its own request. This one opens after it closes instead of taking
+		// over its view and callback.
+		if (activeTask != null || reportingCompletion)
+		{
+			pendingRequests.Enqueue(request);
+			return;
+		}
 
 		switch(step)
 		{
@@ -207,8 +239,8 @@
             case QuestStep.LEVEL_1_STEP_SAFE:       activeTask = safexTask;     break;
             case QuestStep.LEVEL_1_STEP_FINAL_TASK: activeTask = doorTask;      break;
             case QuestStep.LEVEL_1_STEP_WIRE_CONNECT:activeTask = wireTask;     break;
-            // Returns without opening a panel or clearing viewToOpen and completeCallback, so they
-            // stay set.
+            // Returns without opening a panel. The request's view and callback are not used, and
+            // LevelCompleted drops every request still waiting.
             case QuestStep.LEVEL_COMPLETE:          LevelCompleted();           return;
             case QuestStep.LEVEL_2_DIGITAL_CODE_TASK:activeTask = digitalCOdeTask;      break;
             case QuestStep.LEVEL_2_SURGERY_SAFE:     activeTask = surgeryTaskUI;      break;
@@ -242,7 +274,7 @@
                     return;
                 }
 
-                TriggerTaskComplete(step);
+                TriggerTaskComplete(request);
                 return;
 
             case QuestStep.LEVEL_4_KITCKEN_UNLOCK:  activeTask = kitchenSpinnerUI;        break;
@@ -301,81 +333,110 @@
 
 
             // Any step not listed counts as done without a panel.
-            default:				                TriggerTaskComplete(step);      return;
+            default:				                TriggerTaskComplete(request);      return;
 		}
 		
 		// Panels are shared instances, so the close callback is rebound on every show. Reparenting
 		// uses worldPositionStays false, so the panel keeps its local layout under this object.
+		// activeRequest is set together with activeTask, so TaskClosed reports to this request.
+		activeRequest = request;
 		activeTask.closePanelCallback = TaskClosed;
 		activeTask.transform.SetParent(transform, false);
 		activeTask.ShowTaskWindow(step);
 	}
 
     /// <summary>
-    /// Does nothing for a step already completed. In that case the callback is not invoked and the
-    /// stored view and callback stay set.
-    /// </summary>
-    void TriggerTaskComplete(QuestStep step)
-    {
-        if (!ClientDataVo.userData.isQuestStepCompleted(step))
+    /// Does nothing for a step already completed. In that case the callback is not invoked. Only
+    /// the request's own view and callback are used, so completing a step never reports to the
+    /// panel that happens to be open.
+    /// </summary>
+    void TriggerTaskComplete(TaskRequest request)
+    {
+        if (!ClientDataVo.userData.isQuestStepCompleted(request.step))
         {
             // The step is recorded before the view refresh so CheckPlacedItems and
             // CheckItemActivity already see it as completed.
-            ClientDataVo.userData.QuestCompleted(step);
-            if (viewToOpen != null)
+            ClientDataVo.userData.QuestCompleted(request.step);
+            if (request.viewToOpen != null)
             {
-                viewToOpen.CheckPlacedItems();
-                viewToOpen.CheckItemActivity();
-                if (autoShow) viewToOpen.Show();
+                request.viewToOpen.CheckPlacedItems();
+                request.viewToOpen.CheckItemActivity();
+                if (request.autoShow) request.viewToOpen.Show();
             }
 
-            if (completeCallback != null)
-                completeCallback();
-
-            // Cleared only after the callback, so the callback still runs while this request is
-            // current.
-            viewToOpen = null;
-            completeCallback = null;
+            // A task requested from inside the callback waits until the callback has returned.
+            bool wasReporting = reportingCompletion;
+            reportingCompletion = true;
+            try
+            {
+                if (request.completeCallback != null)
+                    request.completeCallback();
+            }
+            finally
+            {
+                reportingCompletion = wasReporting;
+            }
 
             HintUI.UpdateHint();
+
+            if (!reportingCompletion)
+                ShowNextPendingTask();
         }
     }
 
 	/// <summary>
-	/// Runs when the active panel closes. A closed panel that is not completed drops only
-	/// activeTask and keeps viewToOpen and completeCallback until the next ShowTask overwrites
-	/// them. The step itself is not recorded here.
+	/// Runs when the active panel closes. A closed panel that is not completed drops its request
+	/// without reporting. The step itself is not recorded here. Waiting requests are served once
+	/// the panel is gone.
 	/// </summary>
 	private void TaskClosed()
 	{
+		TaskRequest request = activeRequest;
+
 		if(activeTask.isCompleted)
 		{
 			HintUI.UpdateHint();
-			if(viewToOpen != null)
+			if(request.viewToOpen != null)
 			{
                 // Unlike TriggerTaskComplete, placed items are not rechecked here, only item
                 // activity.
-                viewToOpen.CheckItemActivity();
-				if (autoShow) viewToOpen.Show();
+                request.viewToOpen.CheckItemActivity();
+				if (request.autoShow) request.viewToOpen.Show();
 			}
 
-			if(completeCallback != null)
-				completeCallback();
-
-			viewToOpen = null;
-			completeCallback = null;
+			// activeTask is still set, so a task requested from the callback waits in the queue
+			// instead of opening over the panel that is closing.
+			if(request.completeCallback != null)
+				request.completeCallback();
 		}
 
 		activeTask = null;
+		activeRequest = null;
+
+		ShowNextPendingTask();
 	}
 
+	/// <summary>
+	/// Serves waiting requests in the order they were made. A request that completes without a
+	/// panel leaves nothing open, so serving goes on until a panel opens or none is left.
+	/// </summary>
+	private void ShowNextPendingTask()
+	{
+		while (activeTask == null && !reportingCompletion && pendingRequests.Count > 0)
+		{
+			TaskRequest next = pendingRequests.Dequeue();
+			ShowTask(next.step, next.viewToOpen, next.completeCallback, next.autoShow);
+		}
+	}
+
     /// <summary>
     /// Sends the level-completed statistic under the current level number, e.g. level 3 gives
-    /// "Level_3".
+    /// "Level_3". Requests still waiting belong to the finished level and are dropped.
     /// </summary>
     private void LevelCompleted()
     {
         MobileHandler.SendStatisticEvent("Level", "Completed", "Level_" + ClientDataVo.userData.currentLevel);
+        pendingRequests.Clear();
 		gameCompleteCallback();
     }
 
@@ -501,7 +562,9 @@
         {
 			// Completion is recorded before the message and before UpdateInitState, so the order
 			// item re-reads a completed step.
-			TriggerTaskComplete(orderItem.resultStep);
+			// The order item has no view or callback of its own, so an open panel's request is left
+			// alone.
+			TriggerTaskComplete(new TaskRequest(orderItem.resultStep, null, null, false));
 
 			InteractiveMessageUI.ShowMessage(Locale.interactive_message_89, 3.0f);
 
